The spooler transfer wrapper's event plumbing can hang or fail while a transfer is running.

The direct raise methods call subscribers while holding the object's lock. So a subscriber that waits on another thread, such as the UI thread, can deadlock against that thread if it subscribes or unsubscribes at the same moment.

The fire methods with a sync control check the handler field and then queue it in two separate unlocked reads. A concurrent unsubscribe can therefore hand a null delegate to the sync control on the native callback thread.

Raising events must stay safe while handlers are added or removed from other threads, without changing who gets called or on which thread.

The wrapper exposes three events, OnTransferProgress, OnNetworkError and OnFinishTransfer. Their add and remove accessors are marked MethodImplOptions.Synchronized, which on an instance member locks on the instance itself. The comment in the OnTransferProgress add accessor states the intent: the raise methods take the same lock so that subscription changes do not interleave with a raise.

The three raise methods, raise_OnTransferProgress, raise_OnNetworkError and raise_OnFinishTransfer, carry the same Synchronized attribute. Their whole body runs under that lock, including the call into the subscribers' delegates. Every handler attached to a direct raise therefore executes while the wrapper's monitor is held. These raises come from the native side through the callback proxies, on whatever thread the transfer uses.

That is the first defect, and the worse one. Take a wrapper built without a sync control, so the fire methods call the raise methods directly on the callback thread. Suppose a progress handler marshals work to the UI thread with a blocking call and waits for it. If the UI thread is at that moment inside remove for OnTransferProgress, remove blocks on the instance lock, which the callback thread holds. The callback thread in turn waits for the UI thread. Neither moves, and the transfer stalls with the window frozen. The same happens with any lock the handler needs that another thread holds while subscribing. Calling out to unknown code while holding a lock is the root cause.

The second defect sits in the fire methods. FireTransferProgress checks m_SyncControl != null && m_TransferProgress != null, then reads m_TransferProgress again to pass it to BeginInvoke. FireNetworkError and FireFinishTransfer do the same with their fields. None of these reads takes the lock.

Consider a sync control with exactly one network-error handler attached. The check passes. Then the UI thread removes that handler, and Delegate.Remove leaves null in m_NetworkError. The second read now passes null to BeginInvoke. The sync control then probably fails on the native callback thread, and an exception leaves the wrapper from inside a native callback.

There is also a quieter variant of the same race. With a sync control present and the check failing because no handler is attached, the code falls through to the unsynchronized raise. If a handler is added between the check and the raise, it runs on the callback thread instead of the control's thread. That is exactly what the sync control is there to prevent.

The fix for both rests on one property of .NET delegates: they are immutable. Combine and Remove never change an existing delegate, and the accessors store their result in the field. So a local copy taken under the lock is a consistent snapshot that can be invoked later, after the lock is released.

In each raise method I take the instance lock only long enough to copy the field into a local. I release it, then call the local if it is not null. I use lock (this) rather than keeping the Synchronized attribute on the raise methods, because the attribute covers the whole method body and the invocation must not be covered. lock (this) takes the same monitor that Synchronized takes on the add and remove accessors, so the accessors need no change.

In each fire method I also copy the field once, under the same lock, before deciding what to do. The sync path then works from that local alone. With a sync control and a non-null copy, the copy is queued with BeginInvoke. With a sync control and a null copy, nothing is raised, instead of falling through to a raise on the wrong thread. Without a sync control, the fire method still calls the raise method, which takes its own snapshot.

I considered making the fire methods invoke the local directly even in the unsynchronized case. I keep the raise methods as the single place that calls handlers without a sync control, because they are protected members and may be relied on. They now behave safely on their own.

I also considered keeping Synchronized on the raise methods and only fixing the fire methods. That would leave the deadlock in place, and the deadlock is the more serious problem, so the raise methods have to stop calling handlers under the lock.

One semantic difference follows from snapshotting, and I accept it. A handler removed on another thread just after the snapshot may still be called once for that event. The old sync path already had this window between its second read and BeginInvoke, and any queued BeginInvoke has it as well. Lock reentrancy is unaffected: a handler that unsubscribes itself on the calling thread worked before because monitors are reentrant, and it still works with no lock held at all. The order in which handlers run, the parameter arrays passed to BeginInvoke, and exceptions thrown by handlers all stay as they are. Handler exceptions still propagate out of the raise method to the fire method.

The comment in the OnTransferProgress add accessor says the raise methods take the same lock to keep changes from interleaving with a raise. That is no longer accurate in that form, so I reword it. The fire and raise methods take the lock only while they read the field, each read sees the delegate either before or after a whole Combine or Remove, and no handler runs while the lock is held. The comment above the sync decision in FireTransferProgress also gains a sentence for the case of a sync control with no handlers.

Two concrete runs show the change. First, no sync control, one progress handler that does a blocking cross-thread call, and a concurrent unsubscribe on the target thread. Today the unsubscribe waits for the handler, the handler waits for the unsubscribing thread, and both hang. After the fix the handler runs with no lock held, the unsubscribe completes, and the handler's cross-thread call goes through.

Second, a sync control, one network-error handler, and a concurrent removal right after the check. Today BeginInvoke receives null. After the fix it receives the snapshot taken before the removal, and the queued call reaches that handler once.

A test should attach a handler that blocks on a second thread which is itself trying to remove a handler from the same wrapper, raise without a sync control, and assert that both threads finish. A second test should use a fake ISynchronizeInvoke, remove handlers concurrently with repeated fire calls, and assert that BeginInvoke never receives a null delegate. It should also check that with a sync control and no handlers, nothing is invoked on the calling thread.

@@ -429,13 +429,23 @@
             object[] invokeParams = new object[1];
             //Build parameter list
             invokeParams[0] = progress;
+            TransferProgressHandler handler;
+            // The field is read once, under the same instance lock the add and remove accessors
+            // take, so the check below and the queued call see the same delegate.
+            lock (this)
+            {
+                handler = m_TransferProgress;
+            }
             // With a sync control, BeginInvoke queues the handlers on the control's thread and
-            // returns without waiting for them. Without one, the handlers run on the thread that
-            // made the native callback.
-            if (m_SyncControl != null && m_TransferProgress != null)
-            {
-                //Raise event synchronized to the control.
-                m_SyncControl.BeginInvoke(m_TransferProgress, invokeParams);
+            // returns without waiting for them. With a sync control and no handlers, nothing is
+            // raised. Without one, the handlers run on the thread that made the native callback.
+            if (m_SyncControl != null)
+            {
+                if (handler != null)
+                {
+                    //Raise event synchronized to the control.
+                    m_SyncControl.BeginInvoke(handler, invokeParams);
+                }
             }
             else
             {
@@ -454,10 +464,18 @@
             invokeParams[0] = IPAddress;
             invokeParams[1] = IPPort;
             invokeParams[2] = ErrorCode;
-            if (m_SyncControl != null && m_NetworkError != null)
-            {
-                //Raise event synchronized to the control
-                m_SyncControl.BeginInvoke(m_NetworkError, invokeParams);
+            NetworkErrorHandler handler;
+            lock (this)
+            {
+                handler = m_NetworkError;
+            }
+            if (m_SyncControl != null)
+            {
+                if (handler != null)
+                {
+                    //Raise event synchronized to the control
+                    m_SyncControl.BeginInvoke(handler, invokeParams);
+                }
             }
             else
             {
@@ -468,10 +486,18 @@
 
         public void FireFinishTransfer()
         {
-            if (m_SyncControl != null && m_FinishTransfer != null)
-            {
-                //Raise event synchronized to the control.
-                m_SyncControl.BeginInvoke(m_FinishTransfer, null);
+            FinishTransferHandler handler;
+            lock (this)
+            {
+                handler = m_FinishTransfer;
+            }
+            if (m_SyncControl != null)
+            {
+                if (handler != null)
+                {
+                    //Raise event synchronized to the control.
+                    m_SyncControl.BeginInvoke(handler, null);
+                }
             }
             else
             {
@@ -486,8 +512,9 @@
               System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                // Synchronized locks on the instance, the same lock the raise methods take. This
-                // keeps subscription changes from interleaving with a direct raise.
+                // Synchronized locks on the instance, the same lock the fire and raise methods
+                // take while they read the field. Each read sees the delegate either before or
+                // after a whole Combine or Remove, and no handler runs while the lock is held.
                 m_TransferProgress = (TransferProgressHandler)Delegate.Combine(m_TransferProgress, value);
             }
             [System.Runtime.CompilerServices.MethodImpl(
@@ -500,13 +527,21 @@
             }
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(
-          System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected void raise_OnTransferProgress(uint i1)
         {
-            if (m_TransferProgress != null)
-            {
-                m_TransferProgress(i1);
+            TransferProgressHandler handler;
+            // Only the read of the field is done under the instance lock, the lock that
+            // MethodImplOptions.Synchronized takes on the add and remove accessors. Delegates
+            // are immutable, so the copy can be called after the lock is released. A handler
+            // that waits on another thread then no longer holds up subscribing or
+            // unsubscribing on that thread.
+            lock (this)
+            {
+                handler = m_TransferProgress;
+            }
+            if (handler != null)
+            {
+                handler(i1);
             }
         }
 
@@ -526,14 +561,17 @@
             }
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(
-          System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected void raise_OnNetworkError(string i1, ushort i2,
                                             SpoolerStatus i3)
         {
-            if (m_NetworkError != null)
-            {
-                m_NetworkError(i1, i2, i3);
+            NetworkErrorHandler handler;
+            lock (this)
+            {
+                handler = m_NetworkError;
+            }
+            if (handler != null)
+            {
+                handler(i1, i2, i3);
             }
         }
 
@@ -553,13 +591,16 @@
             }
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(
-          System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected void raise_OnFinishTransfer()
         {
-            if (m_FinishTransfer != null)
-            {
-                m_FinishTransfer();
+            FinishTransferHandler handler;
+            lock (this)
+            {
+                handler = m_FinishTransfer;
+            }
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
